The capacitor output search cannot handle a lone minimum above 1000. When a user asks for capacitors of at least 2200 and leaves the maximum empty, the search still applies its stock maximum of 1000. The range is then upside down and no part can fit it, however many the library holds. The ESR range has the same trouble.

A minimum above 1000 with no maximum should mean "this much or more", for both capacitance value and ESR. Searches with an explicit maximum, with no minimum, or with a minimum of 1000 or less must keep the limits they use today.

The output search turns each filter field into a typed parameter, and an unset filter is replaced by a fixed value, with TypeID as the one exception that goes out as DBNull. For the two upper limits the stand-in is 1000: `sqlMaxValue.Value` and `sqlMaxESR.Value` both receive `(decimal)1000` when their field has no value. That choice ignores the matching minimum completely. As long as the minimum is below 1000 the pair still forms a sensible range, but once it goes above, the lower limit sits over the upper one and the range is empty.

Take `SQLParameter_MinValue` at 2200 with `SQLParameter_MaxValue` unset. The MaxValue parameter becomes 1000 today, so the command is asked for something at least 2200 and at most 1000. The user gets an empty list that looks like a library without large capacitors. With the new lines MaxValue becomes 99999999999999.99999999999999 and the same request reads as 2200 or more. For contrast, a minimum of 500 without a maximum gives 1000 before and after.

I considered raising the stock maximum for everyone, since it is a one-word change. That would alter searches that work now: somebody who fills in nothing gets parts up to 1000 at present and would suddenly see everything above it. Opening the range for every lone minimum is closer to the literal meaning of "at least", but it would also widen a search from 500 upwards that returns a list today. I prefer to act only where the present limits contradict each other, because no useful result can depend on that case.

Falling back to the minimum itself would remove the contradiction too, but it would only find parts of exactly 2200, which is not what a lone minimum asks for. Sending DBNull is no better: the command most likely compares columns against the parameter, and a comparison with null matches nothing unless the command text handles it. A very large number keeps the command as it is and needs no knowledge of its wording.

The number has to fit the parameter it goes into. MaxValue is declared with precision 28 and scale 14, so the largest value is fourteen nines on each side of the point. MaxESR has precision 16 and scale 8, which leaves eight nines on each side. Using one shared ceiling would either overflow the ESR parameter or cap the value range lower than necessary, so I keep two constants, `OpenMaxValue` and `OpenMaxESR`, and name the existing 1000 as `DefaultUpperLimit`. The decision itself is identical for both ranges and belongs in one small helper, `GetUpperLimit`.

The boundary deserves care. The helper compares with a strict greater-than, so a minimum of exactly 1000 still gets 1000 as its maximum. That range is narrow but not contradictory, and it may return parts today. An unset minimum is passed in as 0 and also ends at 1000. When a maximum is supplied the fallback branch is never reached, so a user who types a minimum of 2200 and a maximum of 1500 still gets that range as typed; correcting explicit input is a different matter. I cast the minimum to decimal before comparing, so the helper does not depend on the exact numeric type of the inherited fields.

Nothing changes in how the worker is used. The repository constructs it with a done event and later reads `resultSet`, and both stay as they are; the worker simply may now hand back rows where it had none. The comment that calls every fallback a fixed value with MaxValue at 1000 would become untrue, so it has to be reworded, and the summary of the method should mention the open range. One thing still has to be checked: the command text probably only compares against these limits, but if it multiplies them, for instance to convert units, the large ceiling could overflow.

A test should pin the MaxValue and MaxESR parameters for a few inputs: no minimum, a minimum of 500, exactly 1000, and 2200, all without a maximum, expecting 1000 for the first three and the open ceiling for the last. A minimum of 2200 with a maximum of 3000 should still send 3000. Against a small library, one part of 4700 should appear for a lone minimum of 2200 and stay absent when no filter is set.

@@ -38,9 +38,36 @@
         /// </summary>
         Library library;
 
+        /// <summary>
+        /// Upper limit of the value and ESR ranges when the caller sets no maximum.
+        /// </summary>
+        private const decimal DefaultUpperLimit = 1000m;
+        /// <summary>
+        /// Largest number the MaxValue parameter can carry (precision 28, scale 14).
+        /// </summary>
+        private const decimal OpenMaxValue = 99999999999999.99999999999999m;
+        /// <summary>
+        /// Largest number the MaxESR parameter can carry (precision 16, scale 8).
+        /// </summary>
+        private const decimal OpenMaxESR = 99999999.99999999m;
+
         internal CapacitorRepositorySQLCe(ManualResetEvent doneEvent)
         {
             _doneEvent = doneEvent;
+        }
+
+        /// <summary>
+        /// Get the upper limit for a range whose maximum is not set. A minimum above the default
+        /// limit would leave an empty range, so the range is opened up to openLimit instead.
+        /// </summary>
+        private static decimal GetUpperLimit(decimal minimum, decimal openLimit)
+        {
+            if (minimum > DefaultUpperLimit)
+            {
+                return openLimit;
+            }
+
+            return DefaultUpperLimit;
         }
 
 
@@ -170,7 +197,8 @@
         }
 
         /// <summary>
-        /// Get data for Capacitor Output Window
+        /// Get data for Capacitor Output Window. A value or ESR minimum above 1000 without a
+        /// maximum searches for that minimum or more.
         /// </summary>
         internal override void GetDataBySelectCapacitorOutputWithThreadPoolCallBack(object library)
         {
@@ -188,9 +216,10 @@
                 SqlCeCommand sqlCommand = helper.GetCommandObject("SelectCapacitorOutput", this.library.SQLMajorVersion, this.library.SQLMinorVersion);
                 sqlCommand.Connection = (SqlCeConnection)this.library._connection;
 
-                // Unset filters are not sent as null; each gets the fixed value in its else branch
-                // (MaxValue 1000, MinValue 0 and so on). TypeID is the only one that falls back to
-                // DBNull.
+                // Unset filters are not sent as null; each gets the value in its else branch
+                // (MinValue 0 and so on). MaxValue and MaxESR fall back to 1000, or to the largest
+                // number their parameter can carry when the matching minimum is above 1000. TypeID
+                // is the only one that falls back to DBNull.
                 SqlCeParameter sqlMaxValue = new SqlCeParameter("MaxValue", SqlDbType.Decimal);
                 if (SQLParameter_MaxValue.HasValue)
                 {
@@ -198,7 +227,8 @@
                 }
                 else
                 {
-                    sqlMaxValue.Value = (decimal)1000;
+                    decimal minValue = SQLParameter_MinValue.HasValue ? (decimal)SQLParameter_MinValue.Value : 0m;
+                    sqlMaxValue.Value = GetUpperLimit(minValue, OpenMaxValue);
                 }
                 // Precision 28 with scale 14 leaves 14 digits before and 14 after the point, so a
                 // value such as 0.0000001 keeps all its decimals.
@@ -278,7 +308,8 @@
                 }
                 else
                 {
-                    sqlMaxESR.Value = (decimal)1000;
+                    decimal minESR = SQLParameter_MinESR.HasValue ? (decimal)SQLParameter_MinESR.Value : 0m;
+                    sqlMaxESR.Value = GetUpperLimit(minESR, OpenMaxESR);
                 }
                 sqlMaxESR.Precision = 16;
                 sqlMaxESR.Scale = 8;
